The baud rate can only be read or set through device codes such as BR_9600, which stores "6". Callers that hold a plain number like 9600 must translate it themselves. The configuration should let the rate be read and written in bits per second, and reject rates the device has no code for.

Today the rate lives under "BR" as the decimal code of a WIZnetBaudRate member. The BaudRate property casts int.Parse of that text to the enum, and the setter writes the cast integer back. The enum's member names already hold the real rate after the "BR_" prefix. However, nothing in the class turns a number such as 9600 into a member, or a member back into a number. A user entering a rate in a tool, or a program printing the rate, has to keep its own copy of that table.

I want to add one int property next to BaudRate that works in bits per second and goes through BaudRate, so the stored format does not change. It uses the member names instead of a second switch or lookup table. The getter takes the part of the name after "BR_", and the setter parses "BR_" plus the number with Enum.TryParse. That way the enum stays the only list of supported rates. A new member added later is picked up without touching the property. Because the mapping now relies on the names, the enum's doc comment, which currently says names are not sent, needs a sentence saying the names themselves must keep the "BR_<rate>" pattern.

There are edge cases in both directions. A device may report a code outside the enum, for example "14". BaudRate simply yields (WIZnetBaudRate)14, whose ToString is "14", and cutting off three characters from that would throw an unhelpful ArgumentOutOfRangeException. So the getter checks Enum.IsDefined first and throws a FormatException naming the problem. On the setter side, a rate with no member makes TryParse fail, and I throw ArgumentException, matching how the other setters reject bad input. Values like a negative number produce a name such as "BR_-5", which matches nothing and so also throws.

For example, a reply carrying "BR6" reads back as 9600. Setting 115200 stores "12", the same text BaudRate = BR_115200 writes today. Setting 250000 throws and leaves "BR" untouched. Tests should cover those three cases, plus the undefined-code read.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Member values are the codes stored under "BR", written as decimal text, e.g. BR_9600 becomes
-    /// "6"; names are not sent.
+    /// "6"; names are not sent. Each name must stay "BR_" followed by the rate in bits per second,
+    /// because WIZnetDeviceConfig.BaudRateBitsPerSecond reads and parses the names.
     /// </summary>
     public enum WIZnetBaudRate
     {
@@ -251,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// BaudRate as bits per second, e.g. a stored "6" reads as 9600; setting a rate with no
+        /// WIZnetBaudRate member throws ArgumentException.
+        /// </summary>
+        public int BaudRateBitsPerSecond
+        {
+            get
+            {
+                var rate = BaudRate;
+                if (!Enum.IsDefined(typeof(WIZnetBaudRate), rate))
+                    throw new FormatException("Unknown baud rate code");
+
+                return int.Parse(rate.ToString().Substring(3));
+            }
+            set
+            {
+                WIZnetBaudRate rate;
+                if (!Enum.TryParse("BR_" + value, out rate))
+                    throw new ArgumentException("Unsupported baud rate");
+
+                BaudRate = rate;
+            }
+        }
+
         public WIZnetDataBits DataBits
         {
             get
